A rule can carry a minimum required above its maximum allowed, and nothing on the rule reveals it, so each caller must compare the limits itself. Let callers ask a rule whether those two limits agree, disregarding any marked as not specified. Setting and serializing stay unchanged.

The comment above the limit flags says outright that nothing checks MinRequired against MaxAllowed and that the ordering is up to callers. It also says an unset limit goes out as 0, because the flags start as true. So someone who sets a minimum and forgets the maximum ends up with a rule nobody can satisfy. Component keeps a list of rules and MenuItemComponentCategoryRule holds a single one, so the comparison belongs on the rule rather than beside each holder.

I want a question callers can ask, not enforcement. Throwing from a setter would make the order of assignment matter: setting MinRequired to 2 before MaxAllowed would fail halfway through a perfectly good rule, and probably during deserialization too. I also prefer a method to a read-only property, since a property could surface as an extra value in JSON output, whereas a method leaves every serialized form alone.

The flags have to take part. With MinRequired 3 and MaxAllowed 2, the object accepts both values silently today; the new HasConsistentLimits returns false. With MinRequired 1 and MaxAllowed never set, it also returns false, because 0 is what would be written. Clearing MaxAllowedSpecified turns that second answer into true, as the maximum is then left out. Equal limits are fine, so a fresh rule with 0 and 0 passes. An instance built by a serializer that skips field initializers would have both flags false and so pass as well; whether any caller checks such instances still has to be looked at.

I leave MaxUnique out: a unique limit above the maximum is merely redundant, and its 0 may simply mean unset. The comment about ordering becomes wrong once the check exists, so it should point to the method while still saying that assignment accepts any order. Tests should pin down minimum below, equal to and above maximum, the forgotten maximum, and each flag cleared in turn with otherwise conflicting values.

@@ -119,6 +119,21 @@
         public bool MaxUniqueSpecified { get { return maxUniqueSpecified; } set { maxUniqueSpecified = value; } }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks that the minimum required does not exceed the maximum allowed. A limit that is
+        /// not specified is left out of the check, an unset one that is specified counts as 0.
+        /// </summary>
+        /// <returns>
+        /// True if the two limits agree, false if not.
+        /// </returns>
+        public bool HasConsistentLimits()
+        {
+            return !minRequiredSpecified || !maxAllowedSpecified || MinRequired <= MaxAllowed;
+        }
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -130,8 +145,8 @@
         private bool descriptionSpecified = true;
 
         /// <summary>
-        /// The three limits are ints written by default, so an unset limit goes out as 0. Nothing
-        /// here checks MinRequired against MaxAllowed; that ordering is up to callers.
+        /// The three limits are ints written by default, so an unset limit goes out as 0. The
+        /// setters accept MinRequired above MaxAllowed; callers can ask HasConsistentLimits.
         /// </summary>
         private bool minRequiredSpecified = true;
 
